An armor set override has to list every prefab by its full name. A set that spans many prefabs, such as a modded set with a chest, legs, helmet and several capes, has to be spelled out item by item. Any piece missed is then reported as unknown and gets a tier guessed from its armor figure. Operators should be able to write a prefab item ending in '*' to cover every prefab that starts with the text before it. Exact names must still take precedence over such patterns. A malformed pattern must be reported as a parse error, not accepted silently.

The catalog keeps an ordinal dictionary, `_byPrefab`, from exact prefab name to set entry. `Resolve` asks only that dictionary whether it knows `piece.PrefabName`, and `Knows` does the same. Every prefab a set should claim therefore has to appear literally in the entry. An item such as "ArmorModded*" passes through `TryParse` today as an ordinary string. It becomes a dictionary key that no real prefab name equals, so the set silently matches nothing. That is exactly the "silently smaller catalog" the `TryParse` summary says it wants to avoid.

Take the override "modded:5:ArmorModded*" and a piece "ArmorModdedChest" with armor 14 and no set name of its own. Today `TryParse` succeeds, but `Resolve` misses the dictionary and falls to the unknown branch. It returns "?ArmorModdedChest", tier 1 + floor(14 / 6) = 3, and the false flag. Once trailing-star patterns are supported, the same piece resolves to "modded", tier 5, true.

I will implement this as prefix patterns with the star allowed only as the final character. Full glob or regular-expression matching would make the precedence rules murky and the error messages harder to write. Prefab names in this table share prefixes by family, as in ArmorDeepNorthHeavyChest and ArmorDeepNorthHeavylegs, so a prefix is what an operator actually wants. A trailing '*' is also unlikely to appear in a real prefab name, so reading it as a pattern should not change the meaning of any sensible override that exists today.

Precedence has to be clear, because one prefab can now be claimed several ways. An exact entry always wins. That keeps the vanilla-style lists authoritative and lets an operator carve single pieces out of a broad pattern. Among patterns, the longest matching prefix wins. So "iron:3:ArmorIron*;ironplus:4:ArmorIronPlus*" gives ArmorIronPlusChest to "ironplus" with tier 4, and gives ArmorIronHelm to "iron" with tier 3. When two patterns have the same prefix, the first set keeps it. That matches the existing rule for exact prefabs, stated on `_byPrefab`, that only the first set keeps a prefab listed in several sets. When two different patterns of equal length both match, the earlier one wins as well. I get that by sorting the collected patterns with `OrderByDescending` on prefix length, which LINQ documents as a stable sort, so insertion order survives within a length.

The constructor is where indexing happens, so the split into exact names and patterns belongs there. That way catalogs built directly from `ArmorSetEntry` values get the same behaviour as parsed ones. I keep the patterns in a separate array field next to `_byPrefab`, with the prefix stored without its star. I do not fold them into the dictionary.

A small private predicate decides what counts as a pattern: an item longer than one character whose last character is '*'. A lone "*" is therefore still indexed as an exact key, which matches no real prefab. That is deliberate. A catch-all would claim every unknown piece and erase the '?' marking and false flag that `Resolve` uses to signal "not in the catalog". The predicate is written with a property pattern, so a null item still reaches `_byPrefab.ContainsKey` and fails the same way it does now, with no new null path.

`TryParse` gets one new check after the existing "has no prefab" check. Any item that contains a '*' anywhere but at its end, or that is a bare "*", fails the parse. The error names the set and the offending item. This follows the stance in the `TryParse` summary: the typo is not thrown and not swallowed, it is handed to the caller. I know the plugin callers assign `ArmorSetCatalog.Vanilla` when `TryParse` returns false. A malformed pattern therefore falls back to vanilla with a reason, just as a bad tier does now. This is the one behavioural difference for existing inputs: an override such as "x:1:Arm*or", accepted before as a useless literal, is now rejected. I consider that correct rather than a regression. The existing messages for malformed entries and empty sets keep their wording.

The vanilla table contains no '*', so `Vanilla` builds exactly as before, with an empty pattern array. `ArmorFillPlanner`, which defaults to `Vanilla` and calls `Resolve` per piece, sees identical identities unless an operator opts in.

Lookup moves into one private method, `TryFind`. It tries the dictionary first, then walks the sorted patterns with an ordinal `StartsWith`, and reports the entry it found. `Resolve` and `Knows` both go through it. `Knows` therefore answers true for a prefab matched only by a pattern, which is the natural reading of "the catalog names this prefab", and I will reword its summary to say so. In `Resolve`, everything after the lookup stays as it is. The piece's own set name still beats the catalog, and the tier is still looked up by the chosen name first. It then falls to the matched entry's tier, then to `GuessTier`. A pattern-matched piece with set name "custom" behaves exactly as an exact-matched one would.

Cost is small. The dictionary hit is still the first step, and the linear walk over patterns happens only on a miss. Override strings are short, so the pattern array stays tiny. I see no reason for a prefix trie.

Several comments need care. The class header should mention that a prefab item may end in '*'. The `Parse` summary documents the operator format and should show a pattern. The `_byPrefab` note about first-set-wins stays true for exact names, and the new field carries its own note about longest-first ordering.

Tests should pin down the following. "modded:5:ArmorModded*" resolves ArmorModdedChest to ("modded", 5, true). An exact entry for ArmorIronChest beats an "ArmorIron*" pattern in another set, whichever set comes first. The longer of two matching prefixes wins. Two sets with the same pattern give it to the first. `Knows` is true for a pattern-only match. `TryParse` fails on "a:1:Arm*or" and on "a:1:*", names the item in the error, and leaves the empty catalog in the out parameter. Finally, `Vanilla` resolves every listed piece exactly as before.

@@ -3,7 +3,8 @@
  * name and tier. A catalog is built from entries, or from text through TryParse, which Parse wraps
  * to throw instead. Vanilla is parsed from the built-in table when the type initializes. Resolve
  * prefers the piece's own set name, then the catalog, then a tier guessed from the piece's armor
- * figure.
+ * figure. A prefab item ending in '*' is a pattern matching every prefab that starts with the text
+ * before the star; exact names beat patterns, and a longer pattern beats a shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,44 @@
     /// When two sets share a name, the later set's tier overwrites the earlier one.
     /// </summary>
     private readonly Dictionary<string, int> _tierBySet = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Prefix patterns, star removed, longest first. Among equal lengths the earlier set comes
+    /// first, and a prefix listed in several sets is kept only by the first.
+    /// </summary>
+    private readonly (string Prefix, ArmorSetEntry Set)[] _byPrefix;
 
     public ArmorSetCatalog(IEnumerable<ArmorSetEntry> sets)
     {
         // A null sequence gives an empty catalog, and null entries are dropped before indexing.
         Sets = (sets ?? Array.Empty<ArmorSetEntry>()).Where(set => set is not null).ToArray();
+        var patterns = new List<(string Prefix, ArmorSetEntry Set)>();
         foreach (var set in Sets)
         {
             _tierBySet[set.Name] = set.Tier;
             foreach (var prefab in set.Prefabs)
             {
+                if (IsPattern(prefab))
+                {
+                    var prefix = prefab.Substring(0, prefab.Length - 1);
+                    if (!patterns.Any(p => p.Prefix == prefix))
+                    {
+                        patterns.Add((prefix, set));
+                    }
+                    continue;
+                }
                 if (!_byPrefab.ContainsKey(prefab))
                 {
                     _byPrefab.Add(prefab, set);
                 }
             }
         }
+        // OrderByDescending is stable, so among patterns of equal length the earlier set stays first.
+        _byPrefix = patterns.OrderByDescending(p => p.Prefix.Length).ToArray();
     }
+
+    /// <summary>True for an item ending in '*' with at least one character before it. A lone "*"
+    /// stays an exact name, so it can never act as a catch-all that hides unknown pieces.</summary>
+    private static bool IsPattern(string prefab) => prefab is { Length: > 1 } && prefab[^1] == '*';
 
     public IReadOnlyList<ArmorSetEntry> Sets { get; }
 
@@ -71,7 +93,9 @@
     public static ArmorSetCatalog Vanilla { get; } = Parse(VanillaTable);
 
     /// <summary>
-    /// Parses the operator override: <c>name:tier:prefab,prefab;name:tier:prefab</c>.
+    /// Parses the operator override: <c>name:tier:prefab,prefab;name:tier:prefab</c>. A prefab
+    /// item may end in '*' to match every prefab starting with the text before it, as in
+    /// <c>modded:5:ArmorModded*</c>.
     /// </summary>
     public static ArmorSetCatalog Parse(string text)
     {
@@ -115,6 +139,14 @@
                 error = $"Set '{fields[0].Trim()}' has no prefab.";
                 return false;
             }
+            // A '*' may only end an item, after at least one character: "Arm*or" is a typo and a
+            // bare "*" would claim every unknown piece.
+            var badPattern = prefabs.FirstOrDefault(p => p.IndexOf('*') >= 0 && (p.IndexOf('*') != p.Length - 1 || p.Length == 1));
+            if (badPattern is not null)
+            {
+                error = $"Set '{fields[0].Trim()}' has malformed prefab pattern '{badPattern}' (a '*' may only end a prefab, after at least one character).";
+                return false;
+            }
             sets.Add(new ArmorSetEntry(fields[0].Trim(), tier, prefabs));
         }
         catalog = new ArmorSetCatalog(sets);
@@ -122,12 +154,32 @@
         return true;
     }
 
-    /// <summary>True when the catalog names this prefab.</summary>
-    public bool Knows(string prefabName) => _byPrefab.ContainsKey(prefabName);
+    /// <summary>True when the catalog names this prefab, exactly or through a pattern.</summary>
+    public bool Knows(string prefabName) => TryFind(prefabName, out _);
+
+    /// <summary>Finds the set for a prefab: an exact entry first, then the longest matching
+    /// pattern.</summary>
+    private bool TryFind(string prefabName, out ArmorSetEntry? set)
+    {
+        if (_byPrefab.TryGetValue(prefabName, out set))
+        {
+            return true;
+        }
+        foreach (var (prefix, patternSet) in _byPrefix)
+        {
+            if (prefabName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                set = patternSet;
+                return true;
+            }
+        }
+        set = null;
+        return false;
+    }
 
     public ArmorIdentity Resolve(ArmorPiece piece)
     {
-        _byPrefab.TryGetValue(piece.PrefabName, out var fromCatalog);
+        TryFind(piece.PrefabName, out var fromCatalog);
         // A non-empty set name on the piece wins over the set its prefab maps to in the catalog.
         var name = string.IsNullOrEmpty(piece.SetName) ? fromCatalog?.Name : piece.SetName;
         if (name is null)
